The membership table in a server role's section lists its logins in whatever order the role's own login list yields them. For a role with many members, that makes it slow to check whether a given login belongs, and two documents with the same members can look different only because the order differs. Please offer a choice, per role section, to have the members written in login name order. Letter case should not split the list, and the result should always be the same for the same names. Output must stay as it is unless the choice is made.

The member rows come from a plain copy. Generate walks serverObject.ServerRole.Logins, adds each loginName to membersList, and hands that list to GenerateTable. Nothing between the copy and the table looks at the names, so the row order is exactly the enumeration order of Logins. I don't know what that order means, and nothing here promises a meaningful one. It probably follows however the logins were read from the server.

That matters because a membership table is mostly used for lookup. Someone reading the section of a role with forty logins wants to find one name, and without a known order they have to read every row. Comparing two generated documents suffers too: the same set of members in a different sequence looks like a change when nothing about the role has changed.

I want this to be an option rather than a new fixed behaviour. The order shown today may carry information for somebody, and documents already produced would reshuffle if sorting simply became the rule. The generator is currently constructed with just a context and then asked to Generate, and that usage has to keep compiling and keep its row order. A boolean property that starts out false does that without touching the constructor. It also fits the class, whose header says ServerObject must be set before Generate is called, so configuring the instance first is already how it is used.

A second constructor taking a flag would also work, but a bare true at the call site says little about what it turns on, whereas SortMembers = true reads clearly. Reading the choice from the context would be another route, but that would mean a new setting in a shared type, and that goes beyond what this section needs. Whether some user-facing setting should eventually drive the property is a separate decision for the code that creates the generator.

The sort belongs right after the copy loop and before GenerateTable. membersList is a local list that this method fills itself, so reordering it in place has no effect on the role's own collection. Anything else that reads Logins keeps seeing the original sequence. Sorting the source would be shorter in spirit but would leak a display choice into the model, so I avoid it.

The comparison needs some thought. The default string sort depends on the current culture, so the same role could come out in a different order on another machine, which defeats half the purpose. A purely ordinal sort is stable across machines but places every capital letter ahead of every lower-case one, so Bob would precede alice. I use an ordinal comparison that ignores case first, because it is independent of culture and matches how a person scans a list.

Ignoring case leaves one gap. On a server that distinguishes case, two logins may differ only in case, and such a comparison calls them equal. List.Sort is not stable, so their relative order would then be unspecified. When the first comparison returns zero I fall back to string.CompareOrdinal, which separates any two names that are not identical. Truly identical names remain equal, but swapping them makes no difference to the list of names.

Take a role whose Logins yields sa, Bob, alice. Today membersList reaches GenerateTable as sa, Bob, alice, and with SortMembers left false it still does. With SortMembers set to true it becomes alice, Bob, sa. For a role yielding bob and then Bob, today's order is bob, Bob. With the option on, the case-insensitive step ties, the ordinal step puts the capital first, and the list is Bob, bob, whichever way round the names arrived.

An empty role needs no special handling: the loop adds nothing, sorting an empty list does nothing, and GenerateTable receives an empty list exactly as before. A single member is equally unaffected. The table call itself and the progress increment after it stay where they are, so the option changes only the sequence of rows. The comparison relies on StringComparison, which calls for the System namespace, and both the header comment and the comment above the copy should say which order the rows follow, since that now depends on the property.

A test should pin the default first: with the property untouched, the names passed on must match the order of Logins, using an input that is deliberately unsorted so an accidental sort would show. With the option on, I would check the mixed-case list above, the bob and Bob pair in both arrival orders, and the empty role. One more check is worth having: after generating with sorting on, enumerating Logins again should still give the original sequence, which guards against someone later sorting the role's own collection instead of the copy.

@@ -1,9 +1,11 @@
 /*
  * Writes one server role's detail section. It produces a bookmarked heading that shows the role
  * name in square brackets, a property table of name and description, and a membership table with
- * one linked row per login name in the role. ServerObject must be set before Generate is called.
+ * one linked row per login name in the role. The rows follow the order of the role's login list, or
+ * login name order when SortMembers is true. ServerObject must be set before Generate is called.
  * Partial progress advances once per role, at the end of the method.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -17,6 +19,15 @@
 	/// </summary>
 	internal class ServerRoleGenerator : BaseServerObjectGenerator
 	{
+		#region Fields
+
+		/// <summary>
+		/// True to write the role members in login name order
+		/// </summary>
+		private bool sortMembers;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -26,6 +37,26 @@
 		public ServerRoleGenerator(ServerContext context)
 			: base(context)
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the role members are written in login name order.
+		/// When false, the default, they are written in the order the role lists them.
+		/// </summary>
+		public bool SortMembers
+		{
+			get
+			{
+				return sortMembers;
+			}
+			set
+			{
+				sortMembers = value;
+			}
 		}
 
 		#endregion
@@ -76,14 +107,37 @@
 			members.Columns.Add(new TableColumnLinkServerGenerator<string>(DelegateHelper.GetLoginByName, "Role Members"));
 
 			// Copies the role's login names into a List<string> so they can be passed to
-			// GenerateTable; a role with no logins gives an empty list.
+			// GenerateTable; a role with no logins gives an empty list. The names keep the order of
+			// Logins unless SortMembers is true.
 			List<string> membersList = new List<string>();
 			foreach(string loginName in serverObject.ServerRole.Logins)
 			{
 				membersList.Add(loginName);
 			}
+			if (sortMembers)
+			{
+				// Only the copy is sorted; the role's own login list is left as it is.
+				membersList.Sort(CompareLoginNames);
+			}
 			TableGenerator<ServerContext, string>.GenerateTable(generator, context, membersList, members);
 			generator.SetPartialProgressInc();
+		}
+
+		/// <summary>
+		/// Compares two login names without regard to case or culture. Names that differ only in
+		/// case are then ordered by character value, so the order is always the same.
+		/// </summary>
+		/// <param name="first">First login name</param>
+		/// <param name="second">Second login name</param>
+		/// <returns>Negative, zero or positive, as for any comparison</returns>
+		private static int CompareLoginNames(string first, string second)
+		{
+			int result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(first, second);
+			}
+			return result;
 		}
 
 		#endregion
